The settings text can be switched to Chinese but never back. Localizing on a device where the language check returns 1 overwrites every string with Chinese. If the language later changes and the text is localized again with any other result, the Chinese strings stay, and the shared instance keeps showing Chinese in the pause dialog, store, tutorial and level-up buttons. Localizing should always leave the text in the language the check reports. That means restoring English whenever the result is not 1, so a language change at runtime shows correctly without restarting the game.

Today `Localize` reads `CalbeTor.Common.instance.isChineseLanguge()` and calls `SetChinese()` only when the result is exactly 1. Any other result does nothing. The comment above the call says this plainly: nothing here restores English once it has been replaced. The only English values are the field initializers, and they run once, when the singleton is first constructed through `Instance`. After that the object lives for the rest of the program, because `instance` is cached and never cleared.

That makes localization a one-way switch. On the first call the gap does not matter, because the fields already hold English. The problem shows up on any later call. The base `LocalizedText` probably lets a language change trigger `Localize` again. If the language moves from Chinese to anything else, the fields still hold the Chinese strings. Callers read fields such as `SettingText.Instance.restartConfirm`, `noThanks`, `levelMax`, `select`, `bestScore` and `tutorialTips[0]` straight off the shared instance, so they would keep putting Chinese into their `Text` components.

Here is a concrete case. The first call returns 1, so `restart` becomes "重新开始" and `modeNames[2]` becomes "多框模式". The next call returns 0. With the present lines `restart` stays "重新开始" and `modeNames[2]` stays "多框模式". With the change the else branch runs, so `restart` is "Restart" again and `modeNames[2]` is "Mulit-Board Mode". A second pair: the first call returns 0 and nothing changes either way, so every field keeps its initializer value, such as `ok` = "OK" and `tutorialTips[1]` = "Try again !". Fresh start-up behaves exactly as it does now.

The fix is a `SetEnglish` method that mirrors `SetChinese` and assigns every field its English text. `Localize` gets an else branch that calls it. One language method per branch fits how the file is already laid out. It also keeps the rule for which result counts as Chinese in one place. Values other than 1, including 0 and any negative or unknown code the check might return, all lead to English, which matches the current default.

The code suggests another route: drop the field initializers and set English from a constructor, so the English strings exist only once. I am not doing that. C# runs field initializers before the base constructor, but a derived constructor body runs after it. If `LocalizedText`'s constructor calls the virtual `Localize`, which is plausible for a base class of this kind, a `SetEnglish()` call in the constructor body would overwrite the Chinese text right after it was set. Keeping the initializers means the fields are valid the moment the object exists, whatever the base class does. The cost is that the English text appears twice, in the initializers and in `SetEnglish`. I will say so in a comment on the method so the two are kept in step.

`SetEnglish` has to match the initializers character for character, or a round trip would change what callers see compared with a fresh start. That includes the odd texts "No,Thank" and "Mulit-Board Mode" and the space in "Try again !". I keep them exactly as they are. Fixing their wording would be a separate change and would alter what the first screen shows.

The arrays need some care. `SetChinese` replaces `tutorialTips` and `modeNames` with new arrays rather than writing into the existing ones, and `SetEnglish` does the same. The English arrays must keep the same lengths, two tips and five mode names, in the same order. `TutorialManager` indexes `tutorialTips[0]` and `[1]`, and `modeNames` is documented as ordered like `RecordData.ModeLevels`. Assigning new arrays also means a caller that kept a reference to the old array still sees the old text. That is already true of the Chinese switch, and callers probably re-read the field when they refresh their labels anyway.

Several comments become false and need updating. The file header says the fields stay unchanged when the check does not return 1. The comment inside `Localize` says nothing restores English. The comment in `SetChinese` about array lengths should now point at the English arrays in `SetEnglish` as the other half of the contract. The `Instance` summary talks about "the strings it was localized with", which should read "last localized with" now that re-localizing really changes them. The `modeNames` summary should say that both language tables keep the mode order.

I leave the public field names, their types and their initial values alone, so every caller compiles and reads the same text on a first run. I add no new public members. `SetEnglish` is private like `SetChinese`, and the language check is still called exactly as before.

A test should pin down a round trip. Stub the language check to return 1, call `Localize`, then stub it to return 0 and call `Localize` again. Every string field should then equal a freshly constructed instance's value, and `tutorialTips` and `modeNames` should hold the same elements with lengths 2 and 5. A second case should call `Localize` twice with 1 and confirm the Chinese text is stable. A third should check that a result like 2 gives English.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text for settings, tutorial, result and mode screens through a lazily created
  * singleton. Fields start as English, and Localize overwrites every one of them with Chinese when
- * the language check returns 1, leaving them unchanged otherwise.
+ * the language check returns 1 and sets every one back to English otherwise, so localizing again
+ * after a language change always leaves the text in the reported language.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Created with new on first access and cached, so every caller shares one object and the
-    /// strings it was localized with.
+    /// strings it was last localized with.
     /// </summary>
     public static SettingText Instance
     {
@@ -47,19 +48,49 @@
     public string bestScore = "BEST SCORE";
     /// <summary>
     /// Order matches RecordData.ModeLevels, so one index by mode names both the mode and its level
-    /// key.
+    /// key. Both language tables keep this order.
     /// </summary>
     public string[] modeNames = new string[] { "Endless Mode", "Time Mode", "Mulit-Board Mode", "Count Mode" ,"Bounce Mode"};
     public override void Localize()
     {
-        // Only a result of exactly 1 switches language; any other value keeps English, and nothing
-        // here restores English once replaced.
+        // Only a result of exactly 1 selects Chinese; any other value selects English, so a later
+        // call after the language changes replaces whichever text was set before.
         int isChinese = CalbeTor.Common.instance.isChineseLanguge();
         if (isChinese == 1)
         {
             SetChinese();
         }
-
+        else
+        {
+            SetEnglish();
+        }
+    }
+    /// <summary>
+    /// Mirrors the field initializers exactly; keep the two in step when a default text changes.
+    /// </summary>
+    private void SetEnglish()
+    {
+        setting = "Setting";
+        completed = "Completed";
+        next = "Next";
+        retry = "Retry";
+        ok = "OK";
+        comment = "Comment";
+        noThanks = "No,Thank";
+        secondChance = "Second chance";
+        hints = "Hints";
+        skip = "Skip";
+        select = "Select";
+        last = "Last";
+        levelMax = "Level max";
+        tutorialTips = new string[] { "SWIPE THE BALL", "Try again !" };
+        restart = "Restart";
+        resume = "Resume";
+        restartConfirm = "Whether to restart?";
+        starInadequate = "Star inadequate";
+        enteringCrazy = "Entering Crazy";
+        bestScore = "BEST SCORE";
+        modeNames = new string[] { "Endless Mode", "Time Mode", "Mulit-Board Mode", "Count Mode", "Bounce Mode" };
     }
     private void SetChinese()
     {
@@ -83,8 +114,8 @@
         // The Chinese text runs to two lines, split by the line break.
         starInadequate = "金币不足。\n观看视频可以获取金币!";
         bestScore = "最高分";
-        // Replacement arrays keep the same lengths, two tips and five mode names, so indexes into
-        // them stay valid.
+        // Replacement arrays keep the same lengths as the English ones in SetEnglish, two tips and
+        // five mode names, so indexes into them stay valid whichever language is set.
         modeNames = new string[] { "无尽模式","时间模式","多框模式","百球模式","打板模式",};
         enteringCrazy = "整局疯狂状态";
     }
